Every FTP helper in FileUtil, single-file and bulk, upload and download, works only in the directory the server session starts in. Callers that want to keep different kinds of files apart on the server have no way to name a remote folder. They would have to log in as different users or mix everything in one place.

All transfer methods should accept an optional remote folder that already exists on the server. When none is given, behaviour should stay exactly as it is now. A folder that cannot be entered should count as an ordinary logged failure, and it must not leave a session open.

Today each of the four methods that talk to the server builds its own EnterpriseDT FTPConnection from scratch. Each sets the same server address, user name, password, AutoLogin, passive connect mode and transfer type, then calls Connect. Straight after that, each works in whatever directory the login lands in. The single-file download fetches Path.GetFileName(localPath) from there. The single-file upload stores under that name there. DownloadAllFilesFromWebServer lists that directory with GetFiles and deletes each entry after fetching it. UploadAllFilesFromWebServer writes every local file into it. The two compressed single-file variants only wrap the plain ones, so they inherit the same limitation.

The gap is that the remote location is fixed by the account, not by the caller. The bulk download is the sharpest case. It deletes whatever it fetches, so a caller who shares one account for two purposes cannot fetch one batch without consuming the other. Nothing in the connection setup touches the working directory, so there is currently no way around this short of separate accounts.

What I want is an optional remote folder on every transfer, with null or empty meaning "stay where the login put you". That keeps the default exactly as it is. The callers I know of call the five-argument bulk methods, the five-argument compressed upload and the four-argument plain download with booleans, and those calls must keep compiling and behaving identically. So I keep every existing signature as a thin wrapper that forwards null, and put the real work in new overloads that take a trailing string remoteFolder.

The code itself suggests one tempting alternative: add the folder as a plain prefix on the remote file name, as in "folder/name", and leave the sessions alone. That works for DownloadFile, UploadFile and DeleteFile, but not for the bulk download. GetFiles() takes no argument there and lists the current directory, so the listing would still come from the login directory. Entries returned with a prefix would also interact oddly with the dotfile and index filters, which test fileName.StartsWith on the raw remote entry. Changing the session's working directory once, right after Connect, makes listing, fetching, storing and deleting all happen in the same place with no change to the loops. It also keeps the remote names exactly as they are today.

Since the same eight lines of setup now need one more step in four places, I am pulling them into one private helper, OpenFtpConnection. It takes userName, password, binary and remoteFolder and returns a connected session. The helper sets the same properties in the same order and calls Connect. Only when remoteFolder is not null or empty does it call ChangeWorkingDirectory. The per-method transfer type rules stay with the callers. The single-file methods pass binary, which the compressed wrappers have already forced to true. The bulk methods pass compressed || binary, which is exactly the expression they use today. So the transfer type each call ends up with does not change.

There is one new failure mode: the folder may not exist, or the account may not be allowed into it. ChangeWorkingDirectory is expected to throw in that case. If the helper simply let the exception escape, the caller's catch block would log it but never reach ftp.Close, because the caller has no reference to the connection yet. So the helper wraps the directory change in a try, closes the session in the catch and rethrows. The callers' existing catch blocks then log the message and stack trace as they do for any other FTP error.

The results follow from where the callers catch. The single-file methods return false. The bulk methods return whatever fileCount they have reached, and a folder failure happens before the loop, so that is 0. ProgressChangedEvent is never raised for such a run. I am deliberately not creating missing folders on upload. Folder layout on the server is the account owner's business, and silently creating directories on a typo is worse than a logged failure.

Take a concrete case under the present code. DownloadAllFilesFromWebServer(download, user, pass, true, false) against a login directory holding a.txt, b.txt, .profile and index.html lists four entries. It fetches and deletes a.txt and b.txt, skips the other two, raises progress 25, 50, 75 and 100, and returns 4. Under the new code that exact call forwards remoteFolder null. The helper skips the directory change, and the run is identical: same listing, same deletions, same four progress reports, same return value of 4.

Now the new path. Suppose the same account also has a folder "handhistories" holding three plain files, and the caller passes that name as the sixth argument. The session changes into it, GetFiles lists those three, and each is fetched into localPath and deleted there. The progress values are 33, 66 and 100 from the existing double arithmetic: 100.0 * 1 / 3 truncates to 33 and 100.0 * 2 / 3 to 66. The method returns 3. The four entries in the login directory are untouched. If the caller passes "nosuch" instead, the helper closes the session and throws, the catch logs it, and the method returns 0 without raising ProgressChangedEvent.

The compressed single-file methods need slightly more care. The download wrapper allocates NextTempFileName inside the overload that does the work, not in the forwarding wrapper. That way the temp counter still advances exactly once per call, as it does today. The compressed upload works the same way. The remoteFolder argument passes straight through to the plain overload, so compressing, moving aside and restoring in the finally block are untouched.

Overload resolution deserves a check. DownloadFileFromWebServer and UploadFileToWebServer now each have two five-parameter overloads: one ending in bool compressed and one ending in string remoteFolder. A call with true or false as the fifth argument can only bind to the bool one, and a null literal can only bind to the string one, since null does not convert to bool. So existing boolean calls keep their meaning, and the wrappers' forwarding calls with null are unambiguous. The six-parameter compressed overloads are unique by count.

The doc comments have to follow. The plain download's comment says the remote name lives "in the directory the session starts in", and the bulk download speaks of "the session's directory". Both become false for the new overloads, so the new overloads describe remoteFolder, while the wrappers keep the starting-directory wording. The comment in the plain download about each call opening its own passive session with AutoLogin moves to the helper, where that now actually happens.

For tests, the existing calls should keep passing unchanged, which pins the default path. Beyond that I would want a round trip through a named folder: upload four files into it with UploadAllFilesFromWebServer, download them with DownloadAllFilesFromWebServer from the same folder, and check the count and the content. Then the same download against the login directory should find nothing from that batch. A call naming a folder that does not exist should give false for the single-file methods and 0 with no progress events for the bulk ones. That covers both the failure contract and the promise that the session is closed rather than leaked.

@@ -413,22 +413,73 @@
         public static event ProgressChangedEventHandler ProgressChangedEvent;
 
         /// <summary>
+        /// Opens a passive-mode session; with AutoLogin the credentials are sent as part of
+        /// Connect. A null or empty remoteFolder leaves the session in the directory it starts in;
+        /// any other value is entered by changing the working directory and must already exist on
+        /// the server. Failures throw, and the session is closed first if it was already open.
+        /// </summary>
+        private static EnterpriseDT.Net.Ftp.FTPConnection OpenFtpConnection(
+            string userName
+            , string password
+            , bool binary
+            , string remoteFolder)
+        {
+            EnterpriseDT.Net.Ftp.FTPConnection ftp = new EnterpriseDT.Net.Ftp.FTPConnection();
+            ftp.ServerAddress = "ftp.files.example";
+            ftp.UserName = userName;
+            ftp.Password = password;
+            ftp.AutoLogin = true;
+            ftp.ConnectMode = EnterpriseDT.Net.Ftp.FTPConnectMode.PASV;
+            ftp.TransferType = binary ? EnterpriseDT.Net.Ftp.FTPTransferType.BINARY : EnterpriseDT.Net.Ftp.FTPTransferType.ASCII;
+            ftp.Connect();
+            if (!string.IsNullOrEmpty(remoteFolder))
+            {
+                try
+                {
+                    ftp.ChangeWorkingDirectory(remoteFolder);
+                }
+                catch
+                {
+                    // A missing or forbidden folder must not leave the session open.
+                    ftp.Close();
+                    throw;
+                }
+            }
+            return ftp;
+        }
+
+        /// <summary>
+        /// Works in the directory the session starts in.
+        /// </summary>
+        public static bool DownloadFileFromWebServer(
+            string localPath
+            , string userName
+            , string password
+            , bool binary
+            , bool compressed)
+        {
+            return DownloadFileFromWebServer(localPath, userName, password, binary, compressed, null);
+        }
+
+        /// <summary>
         /// Compressed files travel in binary mode whatever binary says. The file is fetched to
         /// localPath under its own name and inflated into a temp file, which then replaces it, so
-        /// on success localPath holds the expanded content.
+        /// on success localPath holds the expanded content. The remote file is looked up in
+        /// remoteFolder, or in the starting directory when remoteFolder is null or empty.
         /// </summary>
         public static bool DownloadFileFromWebServer(
             string localPath
             , string userName
             , string password
             , bool binary
-            , bool compressed)
+            , bool compressed
+            , string remoteFolder)
         {
             bool success = true;
             string tempFile = NextTempFileName;
             try
             {
-                success = DownloadFileFromWebServer(localPath, userName, password, compressed ? true : binary);
+                success = DownloadFileFromWebServer(localPath, userName, password, compressed ? true : binary, remoteFolder);
                 if (compressed && success)
                 {
                     // If decompressing throws, the compressed download stays at localPath and the
@@ -452,28 +503,34 @@
         }
 
         /// <summary>
-        /// The remote name is localPath's file name, in the directory the session starts in. Any
-        /// failure in connecting, logging in or transferring is logged and turns into false.
+        /// The remote name is localPath's file name, in the directory the session starts in.
         /// </summary>
         public static bool DownloadFileFromWebServer(
             string localPath
             , string userName
             , string password
             , bool binary)
+        {
+            return DownloadFileFromWebServer(localPath, userName, password, binary, null);
+        }
+
+        /// <summary>
+        /// The remote name is localPath's file name, in remoteFolder, or in the directory the
+        /// session starts in when remoteFolder is null or empty. Any failure in connecting, logging
+        /// in, entering the folder or transferring is logged and turns into false.
+        /// </summary>
+        public static bool DownloadFileFromWebServer(
+            string localPath
+            , string userName
+            , string password
+            , bool binary
+            , string remoteFolder)
         {
             bool success = true;
             try
             {
-                // Each call opens its own passive-mode session; with AutoLogin the credentials are
-                // sent as part of Connect.
-                EnterpriseDT.Net.Ftp.FTPConnection ftp = new EnterpriseDT.Net.Ftp.FTPConnection();
-                ftp.ServerAddress = "ftp.files.example";
-                ftp.UserName = userName;
-                ftp.Password = password;
-                ftp.AutoLogin = true;
-                ftp.ConnectMode = EnterpriseDT.Net.Ftp.FTPConnectMode.PASV;
-                ftp.TransferType = binary ? EnterpriseDT.Net.Ftp.FTPTransferType.BINARY : EnterpriseDT.Net.Ftp.FTPTransferType.ASCII;
-                ftp.Connect();
+                // Each call opens its own session.
+                EnterpriseDT.Net.Ftp.FTPConnection ftp = OpenFtpConnection(userName, password, binary, remoteFolder);
                 ftp.DownloadFile(localPath, Path.GetFileName(localPath));
                 ftp.Close();
             }
@@ -487,16 +544,31 @@
         }
 
         /// <summary>
+        /// Works in the directory the session starts in.
+        /// </summary>
+        public static bool UploadFileToWebServer(
+            string localPath
+            , string userName
+            , string password
+            , bool binary
+            , bool compressed)
+        {
+            return UploadFileToWebServer(localPath, userName, password, binary, compressed, null);
+        }
+
+        /// <summary>
         /// Compression keeps the remote name. The original is moved aside to a temp file and
         /// compressed back into localPath, which is uploaded and afterwards replaced by the
-        /// original in the finally block.
+        /// original in the finally block. The file is stored in remoteFolder, or in the starting
+        /// directory when remoteFolder is null or empty.
         /// </summary>
         public static bool UploadFileToWebServer(
             string localPath
             , string userName
             , string password
             , bool binary
-            , bool compressed)
+            , bool compressed
+            , string remoteFolder)
         {
             bool success = false;
             string tempFile = NextTempFileName;
@@ -514,7 +586,7 @@
                     CompressFile(tempFile, localPath);
                 }
                 // Compressed data forces binary transfer.
-                success = UploadFileToWebServer(localPath, userName, password, compressed ? true : binary);
+                success = UploadFileToWebServer(localPath, userName, password, compressed ? true : binary, remoteFolder);
             }
             catch (System.Exception exception)
             {
@@ -537,26 +609,33 @@
             return success;
         }
         /// <summary>
-        /// Mirror of the single-file download: localPath's file name becomes the remote name, and
+        /// Works in the directory the session starts in.
+        /// </summary>
+        public static bool UploadFileToWebServer(
+            string localPath
+            , string userName
+            , string password
+            , bool binary)
+        {
+            return UploadFileToWebServer(localPath, userName, password, binary, null);
+        }
+
+        /// <summary>
+        /// Mirror of the single-file download: localPath's file name becomes the remote name in
+        /// remoteFolder, or in the starting directory when remoteFolder is null or empty, and
         /// failures are logged and returned as false.
         /// </summary>
         public static bool UploadFileToWebServer(
             string localPath
             , string userName
             , string password
-            , bool binary)
+            , bool binary
+            , string remoteFolder)
         {
             bool success = true;
             try
             {
-                EnterpriseDT.Net.Ftp.FTPConnection ftp = new EnterpriseDT.Net.Ftp.FTPConnection();
-                ftp.ServerAddress = "ftp.files.example";
-                ftp.UserName = userName;
-                ftp.Password = password;
-                ftp.AutoLogin = true;
-                ftp.ConnectMode = EnterpriseDT.Net.Ftp.FTPConnectMode.PASV;
-                ftp.TransferType = binary ? EnterpriseDT.Net.Ftp.FTPTransferType.BINARY : EnterpriseDT.Net.Ftp.FTPTransferType.ASCII;
-                ftp.Connect();
+                EnterpriseDT.Net.Ftp.FTPConnection ftp = OpenFtpConnection(userName, password, binary, remoteFolder);
                 ftp.UploadFile(localPath, Path.GetFileName(localPath));
                 ftp.Close();
             }
@@ -570,10 +649,7 @@
         }
 
         /// <summary>
-        /// Fetches each remote entry of the session's directory into localPath and deletes it from
-        /// the server once it lands locally. The return value counts listed entries handled before
-        /// any failure, skipped ones included. Exceptions are logged and end the run early instead
-        /// of propagating.
+        /// Works in the directory the session starts in.
         /// </summary>
         public static int DownloadAllFilesFromWebServer(
             string localPath
@@ -581,18 +657,29 @@
             , string password
             , bool binary
             , bool compressed)
+        {
+            return DownloadAllFilesFromWebServer(localPath, userName, password, binary, compressed, null);
+        }
+
+        /// <summary>
+        /// Fetches each remote entry of remoteFolder, or of the session's starting directory when
+        /// remoteFolder is null or empty, into localPath and deletes it from the server once it
+        /// lands locally. The return value counts listed entries handled before any failure,
+        /// skipped ones included; a folder that cannot be entered gives 0. Exceptions are logged
+        /// and end the run early instead of propagating.
+        /// </summary>
+        public static int DownloadAllFilesFromWebServer(
+            string localPath
+            , string userName
+            , string password
+            , bool binary
+            , bool compressed
+            , string remoteFolder)
         {
             int fileCount = 0;
             try
             {
-                EnterpriseDT.Net.Ftp.FTPConnection ftp = new EnterpriseDT.Net.Ftp.FTPConnection();
-                ftp.ServerAddress = "ftp.files.example";
-                ftp.UserName = userName;
-                ftp.Password = password;
-                ftp.AutoLogin = true;
-                ftp.ConnectMode = EnterpriseDT.Net.Ftp.FTPConnectMode.PASV;
-                ftp.TransferType = (compressed || binary) ? EnterpriseDT.Net.Ftp.FTPTransferType.BINARY : EnterpriseDT.Net.Ftp.FTPTransferType.ASCII;
-                ftp.Connect();
+                EnterpriseDT.Net.Ftp.FTPConnection ftp = OpenFtpConnection(userName, password, compressed || binary, remoteFolder);
                 string[] fileNames = ftp.GetFiles();
                 // One temp name serves every file; it is cleared before the loop and again after
                 // each file.
@@ -654,29 +741,38 @@
         }
 
         /// <summary>
-        /// Sends each file directly inside localPath, not in subfolders, under its own name, and
+        /// Works in the directory the session starts in.
+        /// </summary>
+        public static int UploadAllFilesFromWebServer(
+            string localPath
+            , string userName
+            , string password
+            , bool binary
+            , bool compressed)
+        {
+            return UploadAllFilesFromWebServer(localPath, userName, password, binary, compressed, null);
+        }
+
+        /// <summary>
+        /// Sends each file directly inside localPath, not in subfolders, under its own name into
+        /// remoteFolder, or into the starting directory when remoteFolder is null or empty, and
         /// leaves the local files in place. Each file goes through the shared temp file, compressed
         /// or copied, so the upload reads a separate copy. The return value counts local files
-        /// handled before any failure, skipped ones included.
+        /// handled before any failure, skipped ones included; a folder that cannot be entered
+        /// gives 0.
         /// </summary>
         public static int UploadAllFilesFromWebServer(
             string localPath
             , string userName
             , string password
             , bool binary
-            , bool compressed)
+            , bool compressed
+            , string remoteFolder)
         {
             int fileCount = 0;
             try
             {
-                EnterpriseDT.Net.Ftp.FTPConnection ftp = new EnterpriseDT.Net.Ftp.FTPConnection();
-                ftp.ServerAddress = "ftp.files.example";
-                ftp.UserName = userName;
-                ftp.Password = password;
-                ftp.AutoLogin = true;
-                ftp.ConnectMode = EnterpriseDT.Net.Ftp.FTPConnectMode.PASV;
-                ftp.TransferType = (compressed || binary) ? EnterpriseDT.Net.Ftp.FTPTransferType.BINARY : EnterpriseDT.Net.Ftp.FTPTransferType.ASCII;
-                ftp.Connect();
+                EnterpriseDT.Net.Ftp.FTPConnection ftp = OpenFtpConnection(userName, password, compressed || binary, remoteFolder);
                 string tempFile = FileUtil.NextTempFileName;
                 if (File.Exists(tempFile))
                 {
